The key value page has "show advanced" and "show not available" checkboxes, but ticking or unticking them changes nothing. The view model stores both flags, yet the tree is always built from every key the server returns. Users therefore wade through advanced and inaccessible keys they usually don't want. The tree should leave out advanced keys and keys the user cannot access unless the matching box is ticked. Toggling a box should update the tree at once, keep the current selection marked, and show how many keys are hidden. Keys that are already selected must stay selected.

Right now the two filter properties, `IsAdvancedChecked` and `IsNotAvailableChecked`, are plain flags. Their setters store the value and raise `OnPropertyChanged`, and that is all. The constructor sets both to false, so the intended default is clearly "hidden". The view probably binds its checkboxes to these properties, but nothing in the view model reads `showAdvancedKVs` or `showNotAvailableKVs`.

`EnteringPage` passes the whole `allKeyinfos` list to `KeyValueTreeNodesHelper.CreateKeyInfoTree` and assigns the result to `ActualKeyvalues`. Every key ends up in the tree whatever the checkboxes say. That includes the ones the same method marks with `NotAvailable`, because they are missing from the accessible set.

The cause is simple. The filter state is never consulted when the tree is built, and changing a flag never triggers a rebuild. What I want is one place that decides whether a loaded key is visible. The tree should be built only from the visible keys, both on forward entry and whenever a flag flips.

Deciding "advanced" needs some care. The only place the file reads the advanced flag is `ki.Advanced` on the web access key info, where it is passed into the `KeyInfo` constructor. I would rather not guess at a property name on the model class. So while the loop builds `allKeyinfos`, I also record the advanced entries in a set of the new `KeyInfo` objects. That set is cleared alongside `allKeyinfos`, so repeated forward entries do not pile up stale entries, just as the existing comment says for the list. Not-available is easier, because the loop assigns `k.NotAvailable` itself, and I can read it back.

The visibility rule is that an advanced key needs `showAdvancedKVs`, and a key marked `NotAvailable` needs `showNotAvailableKVs`. A key that is both needs both boxes ticked. Any other key is always visible.

One helper filters `allKeyinfos` in its original order and builds the tree from that list. It also records how many keys were left out, in a new read-only count property the view can bind to. Without such a hint, a user could reasonably conclude the server simply has fewer keys.

`allKeyinfos` itself stays unfiltered. That matters because `PopulateSelectedKV` and `LoadFromFile` resolve saved names against it. If they saw only the visible subset, a configuration that uses an advanced key would silently lose it on load just because a checkbox was unticked. Keeping the full list there and filtering only the tree avoids that. I will extend the field's comment to say so.

For the toggles, each setter calls a refresh method after raising its own change notification. The refresh does nothing while `allKeyinfos` is empty, which covers the constructor and any time before the first successful forward entry. Otherwise it rebuilds the tree through the same helper. It then reassigns `SelectedKVs` to a copy of itself.

That copy trick is exactly what `EnteringPage` already does in its `else` branch to re-mark a kept selection in a rebuilt tree. The setter unmarks the nodes it finds for the old keys and marks the nodes for the new ones. Keys without a node are skipped, thanks to the existing null checks. Reusing it keeps the marking logic in one place. I will update the setter's comment, which currently names only `EnteringPage` as relying on this.

Another approach would be to keep the full tree and have the view hide rows with a grid filter. The view model exposes only the tree collection, though, and I cannot be sure how the view would express it. Building the tree from the filtered list keeps the behaviour testable in the view model and keeps the view passive.

I considered forcing selected keys to stay visible even when they are advanced or not available. I chose not to. The right-hand list already shows every selected key, so nothing is lost from sight. A hidden selected key stays in `SelectedKVs`, is still written to `CsvKeyValues` by `PriorMoveToNextPage`, and can still be moved or removed from the list. When it is removed, `GetKeyValueNodeFromKeyInfo` probably returns null for it, and `RemoveFromSelection` already handles that. Once the box is ticked again, the rebuild marks its node.

Take a loaded list of four keys: Feed;Total plain, Feed;Debug advanced, Water;Total not available, and Water;Raw both advanced and not available. Today, with both boxes unticked, the tree holds all four. With the new code and both boxes unticked, the tree holds only Feed;Total and the hidden count is 3. Ticking only the advanced box brings in Feed;Debug, for 2 visible and 2 hidden. Water;Raw shows up only once both boxes are ticked, and then the count drops to 0.

Now suppose the selection is Feed;Total and Feed;Debug and the user unticks the advanced box. The tree rebuild drops Feed;Debug's node. The selection still holds both keys in the same order, and only Feed;Total is marked in the tree.

`AddToSelection` is unaffected. It works on whatever rows the tree currently shows and moves to the next visible node, so it simply skips hidden keys. Backward entry still does nothing. A failed load that never fills `allKeyinfos` leaves the toggles inert, because the refresh returns early.

Tests should pin down several things. The tree contents and hidden count must be right for each of the four checkbox combinations on the example list. Toggling a box must re-mark selected keys that become visible again. A hidden selected key must still reach `CsvKeyValues` through `PriorMoveToNextPage`. Loading a template that names an advanced key while the box is unticked must still select it.

@@ -2,8 +2,9 @@
  * Backs the wizard page where the user picks, orders and saves the key values an export
  * configuration will include. On forward entry it asks the web access client for the full key info
  * list and for the subset the user can access, and marks every key outside that subset
- * NotAvailable. It then builds the tree shown as ActualKeyvalues and either restores or defaults
- * the selection. The selection is an ordered ObservableCollection in SelectedKVs.
+ * NotAvailable. It then builds the tree shown as ActualKeyvalues from the keys that pass the
+ * advanced and not available filters, and either restores or defaults the selection. Toggling a
+ * filter rebuilds the tree. The selection is an ordered ObservableCollection in SelectedKVs.
  * KeyValueTreeNodesHelper keeps each tree node's Selected flag in step whenever keys are added,
  * removed or the whole list is replaced. Before the wizard advances, the selection is copied into
  * the Configuration's CsvKeyValues as name and category pairs. Selections can also be saved to and
@@ -38,7 +39,8 @@
         /// <summary>
         /// The full key info list from the most recent forward entry. PopulateSelectedKV and
         /// LoadFromFile resolve keys against it by category and name, so any key not in this list
-        /// is dropped.
+        /// is dropped. The filters never apply to it; only the tree is built from the subset that
+        /// passes them.
         /// </summary>
         private List<KeyInfo> allKeyinfos = new List<KeyInfo>();
         /// <summary>
@@ -48,6 +50,12 @@
         private KeyvalueTemplates keyvalueTemplates = new KeyvalueTemplates();
         private bool showAdvancedKVs;
         private bool showNotAvailableKVs;
+        /// <summary>
+        /// The entries of allKeyinfos whose web access key info is flagged advanced. Filled on each
+        /// forward entry together with allKeyinfos and used to hide advanced keys from the tree.
+        /// </summary>
+        private HashSet<KeyInfo> advancedKeyinfos = new HashSet<KeyInfo>();
+        private int hiddenKeyvaluesCount;
         /// <summary>
         /// The wizard's shared holder. Its version is applied to the web access client before the
         /// key infos are fetched.
@@ -75,8 +83,8 @@
         #region ctor
 
         /// <summary>
-        /// Stores the arguments and unchecks both filters; no key data is loaded until EnteringPage
-        /// runs.
+        /// Stores the arguments and unchecks both filters, so advanced and not available keys start
+        /// out hidden from the tree; no key data is loaded until EnteringPage runs.
         /// </summary>
         public KeyvaluesPageViewModel(Configuration cfg, WizardEditType wet, ConfigWizardViewModel.SupportedWebAccessVersion supportedWebAccessVersion)
         {
@@ -204,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// When unchecked, keys flagged advanced are left out of the tree. Changing it rebuilds the
+        /// tree and keeps the selection marked.
+        /// </summary>
         public bool IsAdvancedChecked
         {
             get
@@ -216,10 +228,15 @@
                 {
                     showAdvancedKVs = value;
                     OnPropertyChanged("IsAdvancedChecked");
-                }
-            }
-        }
-
+                    this.RefreshKeyvalueTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When unchecked, keys marked NotAvailable are left out of the tree. Changing it rebuilds
+        /// the tree and keeps the selection marked.
+        /// </summary>
         public bool IsNotAvailableChecked
         {
             get
@@ -232,6 +249,27 @@
                 {
                     this.showNotAvailableKVs = value;
                     OnPropertyChanged("IsNotAvailableChecked");
+                    this.RefreshKeyvalueTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded keys the filters currently hide from the tree, so the view can tell
+        /// the user that more keys exist.
+        /// </summary>
+        public int HiddenKeyvaluesCount
+        {
+            get
+            {
+                return this.hiddenKeyvaluesCount;
+            }
+            private set
+            {
+                if (value != this.hiddenKeyvaluesCount)
+                {
+                    this.hiddenKeyvaluesCount = value;
+                    this.OnPropertyChanged("HiddenKeyvaluesCount");
                 }
             }
         }
@@ -272,7 +310,8 @@
                 }
 
                 // Assigning a collection that holds the same keys unmarks them and then marks them
-                // again. EnteringPage uses this to refresh the marks after rebuilding the tree.
+                // again. EnteringPage and the filter toggles use this to refresh the marks after
+                // rebuilding the tree.
                 selectedKVs = value;
                 if (selectedKVs != null)
                 {
@@ -443,6 +482,7 @@
                                 // Cleared so that repeated forward entries do not accumulate
                                 // entries.
                                 this.allKeyinfos.Clear();
+                                this.advancedKeyinfos.Clear();
                                 foreach (var ki in keyinfos)
                                 {
                                     var k = new KeyInfo(ki.Advanced, ki.Name, ki.Category, ki.DisplayName, ki.DisplayCategory, ki.DisplayGroup, ki.Description, ki.Units, ki.ValueType);
@@ -451,13 +491,17 @@
                                     // Total is looked up as "Feed;Total".
                                     k.NotAvailable = !availablekeyInfosDict.ContainsKey(GetKeyInfoKey(ki));
                                     this.allKeyinfos.Add(k);
+                                    if (ki.Advanced)
+                                    {
+                                        this.advancedKeyinfos.Add(k);
+                                    }
                                 }
 
                                 // Set selected keyvalues
-                                var tree = KeyValueTreeNodesHelper.CreateKeyInfoTree(this.allKeyinfos);
-                                // The tree is replaced before the selection is assigned, so the
-                                // marking done by the setter comes after the rebuild.
-                                this.ActualKeyvalues = tree;
+                                // Only keys that pass the advanced and not available filters get a
+                                // node. The tree is replaced before the selection is assigned, so
+                                // the marking done by the setter comes after the rebuild.
+                                this.ApplyKeyvalueFilters();
 
                                 // An empty selection is filled from the configuration's
                                 // CsvKeyValues, or from the template defaults. A non-empty
@@ -543,6 +587,58 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether a loaded key passes the current filters. Advanced keys need
+        /// IsAdvancedChecked and keys marked NotAvailable need IsNotAvailableChecked; a key that is
+        /// both needs both.
+        /// </summary>
+        private bool IsKeyinfoVisible(KeyInfo ki)
+        {
+            if (!this.showAdvancedKVs && this.advancedKeyinfos.Contains(ki))
+            {
+                return false;
+            }
+
+            if (!this.showNotAvailableKVs && ki.NotAvailable)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds ActualKeyvalues from the keys in allKeyinfos that pass the filters, in their
+        /// original order, and updates HiddenKeyvaluesCount with the number left out.
+        /// </summary>
+        private void ApplyKeyvalueFilters()
+        {
+            var visibleKeyinfos = this.allKeyinfos.Where(IsKeyinfoVisible).ToList();
+            this.ActualKeyvalues = KeyValueTreeNodesHelper.CreateKeyInfoTree(visibleKeyinfos);
+            this.HiddenKeyvaluesCount = this.allKeyinfos.Count - visibleKeyinfos.Count;
+        }
+
+        /// <summary>
+        /// Called when a filter is toggled. Rebuilds the tree and marks the current selection in it
+        /// again. Selected keys that the filters now hide stay in SelectedKVs and are still written
+        /// to the configuration; they only have no node in the tree. Does nothing until a forward
+        /// entry has loaded the key infos.
+        /// </summary>
+        private void RefreshKeyvalueTree()
+        {
+            if (this.allKeyinfos.Count == 0)
+            {
+                return;
+            }
+
+            this.ApplyKeyvalueFilters();
+            if (this.SelectedKVs != null)
+            {
+                // Marks the kept selection in the rebuilt tree.
+                this.SelectedKVs = new ObservableCollection<KeyInfo>(this.SelectedKVs);
+            }
+        }
+
+        /// <summary>
         /// Removes SelectedKV, unmarks its tree node, then selects the item now at the same index,
         /// or the new last item if the removed one was last. Example: with 3 items, removing index
         /// 2 leaves max at 2, so ix becomes 1. Removing index 0 selects the new item at index 0.
